The linear polynomial EOS record holds its coefficients, E0 and V0, but gives no way to learn what pressure they describe. Anyone checking a material before a run has to work the polynomial out by hand, including its different behaviour in expansion. Let callers ask the record for the pressure at a given relative volume and energy, and for its starting pressure. The written keyword must not change.

The class is a carrier today. As its header says, it is filled by hand or through Create, and it lays out ID, seven c coefficients, E0 and V0 for the keyword. Nothing in that description turns the numbers into a pressure, although pressure is the whole point of an equation of state. The need is practical: a coefficient that is wrong by a factor is hard to spot as a number and easy to spot as a pressure. The ideal gas keyword also builds one of these objects, setting c4 and c5 to the adiabatic exponent minus 1 and E0 to specific internal energy times rho, so a starting pressure is a natural check there too.

I put the evaluation on this class because the coefficients and their meaning live here. A helper beside each caller would repeat the formula, and the expansion rule would soon be forgotten in one of them. With mu equal to 1 / relativeVolume - 1, the pressure is the cubic in mu plus the c4, c5, c6 part times energy. The keyword drops the c2 and c6 terms when mu is negative, so GetPressure uses a squared term that is zero in expansion, while the c3 term keeps the true cube. I take relative volume rather than mu as the argument because V0 is stored in that form.

Take c1 = 2 and c2 = 4, everything else 0. At present a caller gets those two numbers back and no pressure. With the new method, a relative volume of 0.8 gives mu = 0.25 and a pressure of 0.5 + 0.25 = 0.75. A relative volume of 1.25 gives mu = -0.2 and a pressure of -0.4, not the -0.24 that a naive polynomial returns. For a gas with exponent 1.4 and E0 = 2.5, c4 is 0.4 and the starting pressure at the reference volume comes to about 1.0.

The awkward case is V0. Create leaves it at 0, as its summary says, and a relative volume of 0 has no finite mu. GetInitialPressure therefore reads 0 as not set and uses 1, the reference volume. That is probably how the solver treats a blank field as well, but it should be checked against its manual. GetPressure itself is strict: zero, negative and NaN volumes throw ArgumentOutOfRangeException, since an infinite or meaningless pressure would only hide a bad input. A negative V0 reaches the same check through GetInitialPressure.

Both additions are methods, not properties, so they do not look like further fields of the record, and they only read existing values. Nothing in the layout or in Create needs to move; the header comment just gains a sentence about the new ability. Tests should pin down the compression and expansion values above, a nonzero c6 on both sides of mu = 0, the starting pressure with V0 at 0 and at 0.8, and the exception for a volume of 0. Comparisons need a small tolerance, because 1 / 1.25 - 1 and 1.4 - 1 are not exact in binary.

@@ -3,6 +3,7 @@
  * or created from a material's EOS parameters through Create. The layout has ID and seven c
  * coefficients at 10 columns each, then E0, V0 and a 60-column filler. GetDefinition2 gives live
  * getters in that same order. ToString writes the header line and then writeDyna's output.
+ * GetPressure and GetInitialPressure evaluate the polynomial for checks; they are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,34 @@
         }
 
         /// <summary>
+        /// Pressure at a relative volume and an internal energy per unit reference volume.
+        /// With mu = 1 / relativeVolume - 1 it is
+        /// c0 + c1*mu + c2*mu^2 + c3*mu^3 + (c4 + c5*mu + c6*mu^2) * energy.
+        /// In expansion (mu below 0) the c2 and c6 terms drop out.
+        /// </summary>
+        public double GetPressure(double relativeVolume, double energy)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(relativeVolume > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("relativeVolume", "The relative volume must be greater than 0.");
+            }
+            double mu = 1.0 / relativeVolume - 1.0;
+            double muSquared = mu > 0.0 ? mu * mu : 0.0;
+            return c0 + c1 * mu + c2 * muSquared + c3 * mu * mu * mu
+                + (c4 + c5 * mu + c6 * muSquared) * energy;
+        }
+
+        /// <summary>
+        /// Pressure in the starting state given by V0 and E0. A V0 of 0 counts as not set and is
+        /// read as the reference volume, 1.
+        /// </summary>
+        public double GetInitialPressure()
+        {
+            return GetPressure(V0 == 0.0 ? 1.0 : V0, E0);
+        }
+
+        /// <summary>
         /// Ignores the current instance and returns a fresh one. A1 maps to c1, A2 to c2, A3 to c3,
         /// B0 to c4 and B1 to c5; c0, c6, E0, V0 and id stay 0. Each parameter is read only from
         /// element [0], and only when its array is non-empty, so an empty array leaves the
